The name given to a colour-depth condition after the dialog closes with OK depends too much on which operator was chosen. A "Between" condition shows the raw stored operator, while a comparison such as "Equal" shows its readable description, so ranges stand out wrongly, above all on a translated console. An operator whose description is blank leaves a hole in the name. Conditions with a single depth also need an end depth they never show. Please make operators read the same way in every name, never go missing, and depend only on the settings that matter.

The name is what an administrator reads in the list of conditions, so it is the main output of this class once the dialog has closed. Today SetText picks one of three resource formats according to the stored operator and writes the result to the action's Name. The choice of format is sound. The trouble lies in what is fed into the formats and in what is read beforehand.

The clearest fault is in the "Between" case. It passes the local Operator straight into SetTextIsAnd4, whereas the final case passes the operator through ConfigurationChoicesStrings.Description before using it in SetTextIs3. The stored value is a key that the code compares with, not display text. Showing it to the user works only as long as key and wording happen to agree.

Take an action with Operator "Between", ColourDepth "256 Colors" and some higher depth as EndColourDepth. At present the second argument of SetTextIsAnd4 is the literal word "Between", whatever language the console runs in. With the new code that argument is whatever Description returns for "Between", and the two depths keep their places. An action with Operator "Equal" and "256 Colors" already gets the description of "Equal" and still gets it, so both names finally take their wording from the same source.

The second weakness is that the description goes into the name unchecked. If Description returns null or an empty string for an operator, string.Format accepts it without complaint and the name simply has nothing where the comparison should be. Since I am about to send a further operator through that lookup, this matters more than before. I therefore want one small method, DescribeOperator, which returns the description when there is one and the stored operator otherwise.

For "Between" that fallback means the worst outcome of a blank description is exactly the name produced today. For the remaining operators it changes the result only where the description is blank, and then it fills the gap with the raw key. A raw key is not pretty, but it tells the reader which comparison is configured, which a gap does not.

The third point is the order of reading. SetText fetches Operator, ColourDepth and EndColourDepth before it looks at the operator at all, yet only "Between" uses the last one. For an action with Operator "From" and ColourDepth "256 Colors", the end depth is fetched and then ignored. If that property were absent, the access to Value would probably fail, and a condition that is complete for its own purposes could not be named. In a collection that would also stop the loop before the later actions are reached.

I read the end depth inside the "Between" case instead. The same "From" action then needs just its operator and starting depth, and SetTextFrom receives ActionName and "256 Colors" as it does now. I do not soften the read for a range: an end depth is genuinely required there, and inventing a placeholder would produce a name that looks valid and is not.

The smallest answer would be to wrap the operator in Description within the "Between" branch and leave the rest alone. That cures the visible symptom but keeps the habit that caused it, namely each branch deciding for itself how an operator is displayed and an eager read serving only one of them. A switch with one return per operator puts the three shapes side by side, and sending both described cases through DescribeOperator makes it hard for them to drift apart again.

Because each case now yields a value, I prefer a BuildName method that returns the string and leaves the assignment to ActionComplete. Both call sites then say plainly that Name is being replaced, and the method that works out the text has no side effect on the action. SetText is private, so replacing it concerns nothing outside the class. The rule that only an OK result renames anything is untouched, as is the handling of a collection versus a single action.

I also give the property names and the two special operators constants. The strings have to match what is stored on the action, so their values stay letter for letter the same: "Operator", "ColourDepth", "EndColourDepth", "Between" and "From". Nothing is written back to those properties, and the constants are private by default, like the fields beside them. A null operator still lands in the general case, since a switch on a null string goes to default just as the failed comparisons do now.

I considered tidying the range itself, for instance by putting the lower depth first or treating two equal ends as "Equal". I leave that out. The depths are handled here as plain strings, and whether a range counts its ends, or what a reversed range matches, is decided where the condition is evaluated. A name that quietly rearranges the settings could hide a misconfigured condition, so it should repeat the two depths in the order they were entered.

One thing still has to be checked: that Description knows "Between". It very likely does, since the operator choices on the page need wording too, but if it threw for an unfamiliar key the fallback would not help. The translated forms of SetTextIsAnd4 also deserve a look, to be sure they read well around a described operator. In English the name may shift slightly if the description is worded differently from the key. Names already saved stay as they are until the condition is next confirmed with OK.

A test should cover "Between" with two distinct depths and assert that the description appears and the depths keep their order. It should cover "From" and "Equal" on actions that carry no EndColourDepth, and confirm that "Equal" with "256 Colors" gives the same text as before. A collection mixing all three operators should have every action renamed on OK and none on Cancel. If the description lookup can be made to return an empty string, the stored operator should then show up in the name. The comments at the top of the file and on the naming method have to follow, because they describe the end depth as always used and the raw operator as intended.

@@ -2,8 +2,9 @@
  * Defines the colour-depth session condition for the plug-in dialog. GetDlgPages supplies one
  * ClientScreenDepthController page, and the Properties setter keeps the action or action
  * collection being edited. When the dialog closes with OK, ActionComplete rebuilds each action's
- * Name from its Operator, ColourDepth and EndColourDepth properties. Cleanup clears both the
- * stored properties and the page.
+ * Name from its Operator and ColourDepth properties, and from EndColourDepth as well when the
+ * operator is "Between". Operators are shown by their description, never left blank. Cleanup
+ * clears both the stored properties and the page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,16 @@
 	{
 		ClientScreenDepthController _ClientScreenDepthController;
 		object _Properties = null;
+
+		// Names under which the settings are stored on the action.
+		const string OperatorProperty = "Operator";
+		const string ColourDepthProperty = "ColourDepth";
+		const string EndColourDepthProperty = "EndColourDepth";
+
+		// Stored operator values that need a name format of their own. Every other operator, such
+		// as "Equal", shares the format for a single compared depth.
+		const string BetweenOperator = "Between";
+		const string FromOperator = "From";
 
 
 		public override string ActionCaption
@@ -67,12 +78,13 @@
 				{
 					foreach ( Action action in (_Properties as ActionBaseCollection) )
 					{
-						SetText( action );
+						action.Name = BuildName( action );
 					}
 				}
 				else if( _Properties is Action )
 				{																			 
-					SetText( _Properties as Action );
+					Action action = _Properties as Action;
+					action.Name = BuildName( action );
 				}
 			}
 		}
@@ -107,31 +119,52 @@
 		/// <summary>
 		/// Builds the display name from a resource format chosen by operator. For Operator "Equal"
 		/// and ColourDepth "256 Colors", the result is SetTextIs3 filled with ActionName, the
-		/// description of "Equal" and "256 Colors". Unlike the other cases, "Between" passes the
-		/// raw operator string and both depths.
+		/// description of "Equal" and "256 Colors". "Between" adds the end depth, and is the only
+		/// operator for which that property is read.
 		/// </summary>
-		private void SetText( Action theAction )
+		private string BuildName( Action theAction )
 		{
-			string Operator = theAction.ActionProperties["Operator"].Value;
-			string ColourDepth = theAction.ActionProperties["ColourDepth"].Value;
-			string EndColourDepth = theAction.ActionProperties["EndColourDepth"].Value;
+			string Operator = GetSetting( theAction, OperatorProperty );
+			string ColourDepth = GetSetting( theAction, ColourDepthProperty );
 
-			if( Operator == "Between" )
+			switch( Operator )
 			{
-				theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIsAnd4, ActionName, Operator, ColourDepth, EndColourDepth);
-				return;
+				case BetweenOperator:
+					// The depths are named in the order they were entered, even if that is reversed.
+					string EndColourDepth = GetSetting( theAction, EndColourDepthProperty );
+					return string.Format(EMConditions.Properties.Resources.SetTextIsAnd4, ActionName, DescribeOperator( Operator ), ColourDepth, EndColourDepth);
+
+				case FromOperator:
+					// The format itself expresses "From", so only the starting depth is passed.
+					return string.Format(EMConditions.Properties.Resources.SetTextFrom, ActionName, ColourDepth);
+
+				default:
+					return string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, DescribeOperator( Operator ), ColourDepth);
 			}
+		}
 
-			// "From" names only the starting depth, so EndColourDepth is not used for it.
-			if( Operator == "From" )
+		/// <summary>
+		/// Returns the display text of a stored operator. An operator with a blank description is
+		/// shown by its stored value, so that the name never has a gap in place of the comparison.
+		/// </summary>
+		private static string DescribeOperator( string storedOperator )
+		{
+			string description = EMConditions.Helpers.ConfigurationChoicesStrings.Description(storedOperator);
+
+			if( string.IsNullOrEmpty( description ) )
 			{
-				theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextFrom, ActionName, ColourDepth);
-				return;
+				return storedOperator;
 			}
-			else
-			{
-                theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(Operator), ColourDepth);	
-			}
+			return description;
+		}
+
+		/// <summary>
+		/// Reads one stored setting of the action. Ask only for settings that the action's operator
+		/// uses, because the others need not be present.
+		/// </summary>
+		private static string GetSetting( Action theAction, string propertyName )
+		{
+			return theAction.ActionProperties[propertyName].Value;
 		}
 	}
 }
